The video filter lets a user switch off private, public and unlisted videos all at once. Nothing on the view tells the surrounding page that this has happened, so an empty list after filtering looks the same as a channel without videos. The view should expose a value that a page can bind to, saying whether all three kinds are currently switched off. It should be right as soon as the view is created, follow every toggle even if saving the settings fails, and be readable but not settable from outside. Saving and the existing changed check should behave as they do now.

The view takes a snapshot of three flags in its constructor, Videos_ShowPrivate, Videos_ShowPublic and Videos_ShowUnlisted, and the toggle command saves the context channel settings each time it runs. The one thing it reports about the flags themselves is HasChanged, which compares the current values with the snapshot. That answers whether the filter differs from when it was opened. It does not answer whether the filter still lets anything through.

The two questions come apart easily. Suppose the view opens with private off, public on and unlisted off, and the user turns public off. HasChanged becomes true, exactly as it would if the user had turned private on instead, although the first choice leaves nothing switched on and the second leaves two kinds on. Now suppose the view opens with all three already off. HasChanged is false, and the page has no sign at all that the filter is what empties the list.

So I want a separate value, HidesAllVideos, that is true only when all three flags are off. In the first example it starts as false, because public is on, and becomes true after the toggle. In the second it is true from the moment the view exists, while HasChanged still says false. With any single flag on it is false, whichever flag that is.

A plain computed getter in the manner of HasChanged would give the right answer to code that asks at the right moment, but a binding would read it once and never learn of a later toggle. The file already uses a bindable property for ToggledCommand, so a bindable property fits here too, and it brings change notification with it. Setting the same value twice raises nothing, so a toggle that leaves the answer unchanged stays quiet for anyone bound to it.

I make it read-only through a BindablePropertyKey that stays private. The value is derived from the settings, and a page that could write to it would be able to make it contradict them. The public BindableProperty comes from that key, which means the key has to be initialised first. Static field initialisers run in textual order, so the order of the two declarations matters and deserves a comment.

The value has to be worked out at two moments. The first is in the constructor, before InitializeComponent, so that any binding created there finds the correct state and not the default of false. The snapshot reads the same settings just above, so nothing new is required to be available at that point. The second is whenever the toggle command runs. This depends on the flag having been updated before the command fires, which is probably so, since saving at that moment would otherwise write the old value; it is still worth confirming with a real switch.

Inside Toggled the order matters. A failed save is caught and logged, but the flags in memory have still been switched, so the refresh belongs after that handler and not inside the guarded part, where an exception would skip it. Refreshing before the save would be worse in another way: a handler reacting to the new value could throw and keep the settings from being saved. The refresh gets its own try and catch with the same logging as the constructor, so that neither creating the view nor running the command starts to throw because of it.

HasChanged keeps its comparisons, and the snapshot fields are still written once. VideosListPageViewModel creates the view with no arguments, and a test in VideoJobTests reaches the first Switch through the popup content; both keep working, because the constructor signature stays the same and no visual element is introduced. Showing an actual hint is left to the page, which can bind to the value when someone decides on wording and placement. I also assume the list treats these three flags as the only visibility filter, which probably holds but should be checked before writing a message around it.

Tests should pin down the starting value with all three flags off and with exactly one on, trying each flag in turn so that none is left out of the condition. Another should turn off the last remaining flag, run the command and expect a single property change notification with the value true, then turn one flag back on and expect false. A case where saving throws would be valuable as well if the settings can be made to fail, since that is what justifies the position of the refresh.

@@ -4,6 +4,8 @@
  * differs from that snapshot. ToggledCommand, set in the constructor, saves the context channel
  * settings each time it runs. The snapshot is taken before InitializeComponent, so it holds the
  * values from before the view's components were set up.
+ * HidesAllVideos tells bindings whether all three flags are currently off. It is worked out in the
+ * constructor and again each time ToggledCommand runs.
  */
 using System;
 using System.Reflection;
@@ -30,6 +32,15 @@
 
         public static readonly     BindableProperty   ToggledCommandProperty = BindableProperty.Create(nameof(ToggledCommand), typeof(ICommand), typeof(VideosFilterView));
 
+        /// <summary>
+        /// Private, so that only this view can set HidesAllVideos; everyone else can just read it
+        /// or bind to it.
+        /// </summary>
+        private static readonly    BindablePropertyKey HidesAllVideosPropertyKey = BindableProperty.CreateReadOnly(nameof(HidesAllVideos), typeof(bool), typeof(VideosFilterView), false);
+
+        // Must stay below the key, because static fields are initialised in the order they are written.
+        public static readonly     BindableProperty   HidesAllVideosProperty = HidesAllVideosPropertyKey.BindableProperty;
+
         public           ICommand      ToggledCommand {
             get => (ICommand)GetValue(ToggledCommandProperty);
             set => SetValue(ToggledCommandProperty, value);
@@ -39,6 +50,9 @@
             showPrivate         = ElroTra.Mobile.Data.Configuration.ApplicationSettings.ContextChannelSettings.Videos_ShowPrivate;
             showPublic          = ElroTra.Mobile.Data.Configuration.ApplicationSettings.ContextChannelSettings.Videos_ShowPublic;
             showUnlisted        = ElroTra.Mobile.Data.Configuration.ApplicationSettings.ContextChannelSettings.Videos_ShowUnlisted;
+            // Called before InitializeComponent, so that bindings created there already find the
+            // right value.
+            UpdateHidesAllVideos();
             try {
                 InitializeComponent();
                 // Assigned after InitializeComponent, so if that call throws, the command stays
@@ -59,7 +73,25 @@
             } catch (Exception e) {
                 Logger.LogError(MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, e, true);
             }
+            // Kept outside the try above: the flags have changed in memory even if saving them failed.
+            UpdateHidesAllVideos();
         }           // Toggled()
+
+        /// <summary>
+        /// Works out HidesAllVideos from the current flags, not from the snapshot. Bindings are only
+        /// notified when the result differs from the previous one.
+        /// </summary>
+        private void UpdateHidesAllVideos() {
+            try {
+                var  settings   = ElroTra.Mobile.Data.Configuration.ApplicationSettings.ContextChannelSettings;
+                bool showsAny   = settings.Videos_ShowPrivate   ||
+                                  settings.Videos_ShowPublic    ||
+                                  settings.Videos_ShowUnlisted;
+                SetValue(HidesAllVideosPropertyKey, !showsAny);
+            } catch (Exception e) {
+                Logger.LogError(MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, e);
+            }
+        }           // UpdateHidesAllVideos()
 
         public bool HasChanged {
             get {
@@ -71,6 +103,14 @@
             }
         }           // HasChanged{}
 
+        /// <summary>
+        /// True when private, public and unlisted videos are all switched off, so the filter lets
+        /// nothing through. Unlike HasChanged it does not depend on the state at creation.
+        /// </summary>
+        public bool HidesAllVideos {
+            get => (bool)GetValue(HidesAllVideosProperty);
+        }           // HidesAllVideos{}
+
     }           // VideosFilterView class
 
 }           // ElroTra.Mobile.Client.UI namespace
